The general search text built for each training calendar entry leaves out two things people naturally look for. An entry's category appears in its breadcrumb but not in that text, and an attached file contributes only its raw name, so "manual" is unlikely to find Safety_Manual.pdf. Entries should be findable by category name, when they have one, and by the separate words of the file name without its extension. This must hold whether an entry is indexed alone or in a full run. Entries with neither keep today's text. Existing entries may wait until they are next reindexed.

The text in question is _regularSearch. Both indexing routes build it from an array of twelve fields, Comments through TextFieldOne, and join them with a space. Category is not among the twelve, and FileName goes in exactly as it is stored. Title and Description are handled apart, in _primarySearch and _secondarySearch, so they are not part of this gap.

The category omission stands out because the record's category is already used for display. The breadcrumb code adds an entry labelled with trainingCalendar.Category whenever CategoryID is not 0. A user therefore sees a category on a result, types that word into a search, and the general text offers nothing to match unless some other field happens to repeat it. The category may still be indexed as a field of its own, but a query against _regularSearch does not benefit from that.

The file name problem is subtler, because the name is present but in a poor shape for word matching. The field is probably analysed with a standard tokenizer, which treats an underscore as part of a word and keeps a dot between two letters. On that assumption Safety_Manual.pdf becomes one long token, and neither "safety" nor "manual" matches it. The exact analyzer on an existing index still has to be checked, but the separated words are useful under any ordinary word-based analysis.

I could fix this at the index level with a custom tokenizer or a multi-field. That would change the mapping, and an index that already exists would probably need to be dropped and rebuilt before the new analysis applied. Supplying better text at indexing time needs no new field and no mapping change, so an ordinary reindex is enough.

The other obvious approach is to append the new values to both arrays. I do not want that. The bulk route carries a comment saying the field list is duplicated in IndexTrainingCalendar and that the two must be kept in step. Adding conditional category logic and file name splitting to two copies makes that promise harder to keep. If one copy drifted, the same record would be searchable differently depending on which route indexed it last.

So I put the derived properties in one method, SetIndexProperties, which both routes call. It stamps AppId and ParentSiteID, builds the breadcrumb, suggestion and tags, and sets the three search fields, in the same order as both blocks do now. The rule that _secondarySearch is assigned only when Description has text carries over as it stands. BuildRegularSearch then owns the field list, with the twelve existing fields first and in their present order.

Each route keeps what is its own. The bulk branch still clears Content just before the shared call, and IndexTrainingCalendar still runs SetFileUploadPathAndContent first. The shared call stays inside the existing try block on both sides, so a failing lookup or string operation is still caught by the handler that catches it today.

For the category I follow the rule the breadcrumb already applies: a CategoryID of 0 means there is none. I move that test into HasCategory and use it in both places, so the words a user can search by agree with the category shown in the path. A non-zero id with a blank Category adds nothing to the text, because a run of spaces helps nobody. The breadcrumb itself behaves as before, including when its label is blank.

For the file name I keep the raw value where it is, since someone may paste the full name, and append the separate words after it. The words come from the name without its extension, split on underscores, dots and hyphens, with empty pieces dropped. Leaving the extension out is deliberate: appending "pdf" to every record with a PDF would make that word match a large share of the calendar and say nothing about the content. The words depend only on FileName, so they are added even when Content ends up empty.

Take a record with CategoryID 3, Category "Forklift", FileName "Safety_Manual.pdf", Location "Room 2" and the other listed fields null. Today string.Join writes the nulls as empty strings, so the text holds Safety_Manual.pdf and Room 2 with extra spaces around them, and no Forklift. With the shared method the same text comes first, followed by " Forklift" and then " Safety Manual". A search for "forklift" or "manual" now has a plain word to hit.

Now take a record with CategoryID 0 and a null FileName. HasCategory is false, BuildFileNameWords returns an empty string, and neither is added to the list. Only the twelve original fields are joined, so the result is character for character what it is today. That is why I test for empty values before adding them rather than appending blanks and letting the join absorb them.

There is a small effect on ranking. A name such as "Fire Drill.pdf" already yields "Fire" as a word and will now yield it twice, which can raise that term's frequency slightly. I accept that, because removing duplicates would mean guessing here how the analyzer splits text. Names with leading or doubled separators, such as "__Plan--B.docx", come out as "Plan B".

Entries already in the index keep their old text until they are indexed again. The bulk run goes ahead only when the count or hash differs from the last history entry or when Force is true, so an app with no changes needs a forced run to pick up the richer text. I would rather say so in the comment beside that condition than alter the hash, since the stored hash is compared across runs and changing it would make every app reindex without anyone asking for it.

A test should pin the text for a record with both a category and a file, for one with neither, and for one with CategoryID 0 but a leftover Category value, which must not appear. It should also check that the extension is not added as a separate word, and that the original twelve fields keep their order at the front. Running the same file-less record through the bulk route and through IndexTrainingCalendar and comparing _regularSearch would guard the point of sharing the method. The breadcrumb deserves a check at CategoryID 0 and 3, because its condition now goes through HasCategory.

@@ -6,7 +6,8 @@
  * lists the records and skips work when the count and ETag match the last history entry unless
  * forced. Otherwise it indexes records with a file one by one and the rest in one bulk request,
  * then writes a history entry. BulkDeleteAll removes each listed document and then the whole
- * index.
+ * index. Both indexing routes fill the derived fields through SetIndexProperties, whose general
+ * search text also covers the category name and the words of the file name.
  */
 using Autofac.Extras.DynamicProxy;
 using BribeRix.Database;
@@ -148,7 +149,8 @@
 
             // Reindexes when the count or hash differs from the last run, or when forced. For
             // example, 40 items last time and 41 now reindexes, while 40 items with the same hash
-            // and no Force return null without touching Elasticsearch.
+            // and no Force return null without touching Elasticsearch. Entries of an unchanged app
+            // therefore need a forced run to pick up a change in how their search text is built.
             if ((history.ItemCount != classes.Count() || history.ETag != hash) || task.Force == true)
             {
                 // The index may be gone after BulkDeleteAll, which deletes it.
@@ -187,39 +189,7 @@
                             app.Content = "";
 
                             // Add additional properties that aren't part of the model here
-                            app.AppId = AppId;
-                            app.ParentSiteID = SiteId;
-                            app.Breadcrumb = BuildBreadcrumb(app);
-                            app.Suggest = BuildSuggest(app);
-                            app.Tags = BuildTags(app);
-
-                            // _primarySearch always holds Title; _secondarySearch is set only when
-                            // Description has text, and otherwise keeps whatever the model already
-                            // held.
-                            app._primarySearch = app.Title;
-                            if (!string.IsNullOrWhiteSpace(app.Description))
-                            {
-                                app._secondarySearch = app.Description;
-                            }
-
-                            string[] regularFields = {
-                                app.Comments,
-                                app.DocDesc,
-                                app.FileName,
-                                app.Instructor,
-                                app.Location,
-                                app.LinkDesc,
-                                app.RegistrantComments,
-                                app.TextFieldFive,
-                                app.TextFieldFour,
-                                app.TextFieldThree,
-                                app.TextFieldTwo,
-                                app.TextFieldOne
-                            };
-                            // string.Join writes null fields as empty strings, so absent fields
-                            // leave only extra spaces; the same field list is built in
-                            // IndexTrainingCalendar, and the two must be kept in step.
-                            app._regularSearch = string.Join(" ", regularFields);
+                            SetIndexProperties(app);
 
                             // skip files
 
@@ -309,33 +279,7 @@
                 SetFileUploadPathAndContent(app);
 
                 // Add additional properties that aren't part of the model here
-                app.AppId = AppId;
-                app.ParentSiteID = SiteId;
-                app.Breadcrumb = BuildBreadcrumb(app);
-                app.Suggest = BuildSuggest(app);
-                app.Tags = BuildTags(app);
-
-                app._primarySearch = app.Title;
-                if (!string.IsNullOrWhiteSpace(app.Description))
-                {
-                    app._secondarySearch = app.Description;
-                }
-
-                string[] regularFields = {
-                    app.Comments,
-                    app.DocDesc,
-                    app.FileName,
-                    app.Instructor,
-                    app.Location,
-                    app.LinkDesc,
-                    app.RegistrantComments,
-                    app.TextFieldFive,
-                    app.TextFieldFour,
-                    app.TextFieldThree,
-                    app.TextFieldTwo,
-                    app.TextFieldOne
-             };
-                app._regularSearch = string.Join(" ", regularFields);
+                SetIndexProperties(app);
 
             }
             catch (Exception ex)
@@ -484,7 +428,7 @@
                application.Title, String.Format(appLink, application.Id)));
 
             // add category if needed
-            if (trainingCalendar.CategoryID != 0)
+            if (HasCategory(trainingCalendar))
             {
                 // For example, AppId 7 and CategoryID 3 give
                 // /Training/view.cfm?appID=7&CategoryID=3, labelled with the record's Category
@@ -494,6 +438,86 @@
             }
 
             return breadcrumb;
+        }
+
+        /// <summary>
+        /// Fills the fields that are derived rather than read from the record. Bulk and single
+        /// indexing both use it, so a record gets the same search text by either route.
+        /// </summary>
+        protected void SetIndexProperties(TrainingCalendar app)
+        {
+            app.AppId = AppId;
+            app.ParentSiteID = SiteId;
+            app.Breadcrumb = BuildBreadcrumb(app);
+            app.Suggest = BuildSuggest(app);
+            app.Tags = BuildTags(app);
+
+            // _primarySearch always holds Title; _secondarySearch is set only when Description
+            // has text, and otherwise keeps whatever the model already held.
+            app._primarySearch = app.Title;
+            if (!string.IsNullOrWhiteSpace(app.Description))
+            {
+                app._secondarySearch = app.Description;
+            }
+
+            app._regularSearch = BuildRegularSearch(app);
+        }
+
+        protected string BuildRegularSearch(TrainingCalendar app)
+        {
+            var fields = new List<string>
+            {
+                app.Comments,
+                app.DocDesc,
+                app.FileName,
+                app.Instructor,
+                app.Location,
+                app.LinkDesc,
+                app.RegistrantComments,
+                app.TextFieldFive,
+                app.TextFieldFour,
+                app.TextFieldThree,
+                app.TextFieldTwo,
+                app.TextFieldOne
+            };
+
+            // The category and file name words are added only when there are any, so a record with
+            // neither gets just the fields above.
+            if (HasCategory(app) && !string.IsNullOrWhiteSpace(app.Category))
+            {
+                fields.Add(app.Category);
+            }
+
+            var fileNameWords = BuildFileNameWords(app.FileName);
+            if (fileNameWords != "")
+            {
+                fields.Add(fileNameWords);
+            }
+
+            // string.Join writes null fields as empty strings, so absent fields leave only extra
+            // spaces.
+            return string.Join(" ", fields);
+        }
+
+        protected string BuildFileNameWords(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "";
+            }
+
+            // For example, Safety_Manual.pdf gives Safety Manual. The extension is left out so
+            // that a word like pdf does not match every record with such a file.
+            var words = Path.GetFileNameWithoutExtension(fileName)
+                .Split(new[] { '_', '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
+        protected bool HasCategory(TrainingCalendar app)
+        {
+            // A CategoryID of 0 means the record is not in a category.
+            return app.CategoryID != 0;
         }
 
         protected CompletionField BuildSuggest(TrainingCalendar app)
